When LvColorKey finds no transparent colour, it answers only false. A caller cannot tell a GIF or PNG that has no transparent colour from a picture whose type is not examined at all, such as a JPEG. The class already has a public list of picture types, but no public member returns one.

Callers should be able to learn the detected picture type together with the colour key result, both when fetching the colour and when setting image attributes. They should also be able to ask for the type alone. Existing calls must keep compiling and give the same results.

The gap is in what a false result means. The two-argument GetColorKey sets the colour to Color.Empty, asks CheckPictureType what the bytes are, and then works only on GIF and PNG. The comment beside that call says so plainly: every other type returns false with Color.Empty. A GIF or PNG in which the decoder finds no transparent colour also ends in false, so two quite different situations reach the caller as the same answer.

The information needed to separate them already exists at that moment. It sits in the local lPicType, drives the choice of decoder, and is thrown away when the method returns. PictureTypeEnum is declared public and even has a NotSupported member, yet CheckPictureType is private, so the enum describes something that no caller can obtain. I see this as an unfinished interface rather than a wrong computation, and nothing about the detection itself has to change.

The difference matters to whoever draws the picture. A GIF without transparency is a finished answer: draw it opaque. A picture of an unexamined type is an open question, and a program may want to convert it first or tell the user that transparency is not handled for that kind of file. Today such a program would have to inspect the signature bytes itself, repeating work this class has just done.

I want the type to come out next to the colour, through an overload of GetColorKey with a PictureTypeEnum out parameter. The real work moves into that overload, and the two-argument form becomes a short forwarder that drops the type. This keeps one path through the decoders, so the two forms cannot drift apart in their answers.

GetAttributes needs the same treatment, because a caller who only wants ImageAttributes set up never touches GetColorKey directly. Its working body moves under a new signature that takes the type as an out parameter, and the version with an ImageFormat forwards to it. That version currently hands its format to the GetColorKey overload whose own comment says the argument is not used, so going straight to the byte-based path loses nothing. I state in a comment that the format is ignored, since otherwise the unused parameter looks like a slip.

One alternative is to replace the bool with a richer result, for example an enum with values for found, absent and unsupported. That would break callers that use the result as a condition; the tests, for instance, pass GetColorKey straight into Assert.True and Assert.False. StateEnum is no help either, as it only knows NoErrors and Errors and the decoders use it for their internal reading steps. The bool together with the picture type already separates the cases, with no new type to learn.

Throwing for an unsupported type is another option I reject. Callers today may pass any sufficiently long picture and treat false as a reason to draw it normally. An exception there would turn a harmless answer into a failure, and the existing behaviour has to stay.

I also make CheckPictureType public under its present name. Someone who only wants to know what the bytes are should not have to run a decoder and ignore a colour. Widening the access is compatible with every present call, and the name is already accurate. The cost is that its preconditions become part of the interface, so its documentation has to mention them: a null array or one too short for the signature check throws, as it does now, and I do not turn that into NotSupported.

Take an array beginning with the bytes FF D8 FF E0, as a JPEG does. Under the present lines lPicType becomes NotSupported, neither decoder is chosen, and the caller receives false and Color.Empty. Under the new lines the caller still receives false and Color.Empty, and the out parameter holds PictureTypeEnum.NotSupported. The old two-argument call on the same array goes through the forwarder and returns exactly what it returns today.

Now take bytes beginning with the text GIF for which the decoder reports no transparent colour. The present call returns false, which looks just like the JPEG case. The new overload also returns false, but the type is GIF, so the caller knows the picture was examined. If a colour is found, the result is true and the type is GIF or PNG, never NotSupported, because only those two branches reach a decoder.

The limit of this answer deserves to be documented. The type comes from the signature alone, so a damaged file with a valid signature is still reported as GIF or PNG, and false then does not distinguish a decoding problem from missing transparency. Separating those would probably need the decoders to expose their internal state, which is a larger change in other classes and not needed to tell supported from unsupported. The documentation therefore speaks of the detected type and does not promise that the file is sound.

Overload resolution is the compatibility point I check most carefully. The new methods have the same number of parameters as the ones with an ImageFormat, but their last parameter is an out argument, which the caller must write explicitly. A call passing an ImageFormat, or even a bare null, therefore still binds to the old signature, and a call with an out PictureTypeEnum binds only to the new one. Inside the new GetColorKey the type is assigned before either branch tests it, so the out parameter is set on every normal return.

The documentation has to follow. The ImageFormat form of GetColorKey describes its result as true if the operation succeeded, which hides the ambiguity, so I say what true means and point to the form that reports the type. The PictureTypeEnum summary explains GIF as gif and PNG as png, which was enough while the value stayed internal. Once callers receive it, each member should say what was recognised. The order GIF, PNG, NotSupported stays, so the numeric values do not move.

Tests should pin down that an unsupported signature gives false, Color.Empty and NotSupported, and that a GIF without a transparent colour gives false with GIF. A GIF and a PNG with a transparent colour should give true with the matching type, and the older overloads should return the same result and colour for the same bytes. For GetAttributes it is enough to check the result and the type for one supported and one unsupported picture. A direct check of CheckPictureType on the same arrays completes the set, including one that is too short, so that the exception remains a deliberate part of its behaviour.

@@ -26,8 +26,24 @@
         /// <returns>True, if a transparent color was found</returns>
         public static bool GetAttributes(byte[] pByteArray, ref ImageAttributes pImageAttributes, ImageFormat pImageFormat)
         {
+            // The format argument is not used; the type is detected from the bytes themselves.
+            PictureTypeEnum lPictureType;
+            return GetAttributes(pByteArray, ref pImageAttributes, out lPictureType);
+        }
+
+        /// <summary>
+        /// Gets the imageattributes for a certain picture and reports the detected picture type
+        /// </summary>
+        /// <param name="pByteArray">ByteArray representing a picture</param>
+        /// <param name="pImageAttributes">ImageAttributes of the picture. The color key is set, 
+        /// if a transparent color was found, and cleared otherwise</param>
+        /// <param name="pPictureType">Detected picture type. NotSupported means that the picture 
+        /// was not examined for a transparent color</param>
+        /// <returns>True, if a transparent color was found</returns>
+        public static bool GetAttributes(byte[] pByteArray, ref ImageAttributes pImageAttributes, out PictureTypeEnum pPictureType)
+        {
             Color lTransparentColor;
-            if (GetColorKey(pByteArray, out lTransparentColor, pImageFormat))
+            if (GetColorKey(pByteArray, out lTransparentColor, out pPictureType))
             {
                 // Low and high key are the same colour, so only pixels of exactly that colour are
                 // drawn transparent. pImageAttributes must not be null.
@@ -48,7 +64,9 @@
         /// <param name="pByteArray">ByteArray containing a picture (PNG and GIF supported)</param>
         /// <param name="pTransparentColor">Transparent color</param>
         /// <param name="pImageFormat">Image format</param>
-        /// <returns>True, if the operation succeeded</returns>
+        /// <returns>True, if a transparent color was found. False is returned for pictures without 
+        /// a transparent color and for unsupported pictures alike; the overload that reports the 
+        /// picture type tells them apart</returns>
         public static bool GetColorKey(byte[] pByteArray, out Color pTransparentColor, ImageFormat pImageFormat)
         {
             // The format argument is not used; the type is detected from the bytes themselves.
@@ -65,13 +83,30 @@
         /// a picture was found</returns>
         public static bool GetColorKey(byte[] pPictureByteArray, out Color pTransparentColor)
         {
+            PictureTypeEnum lPictureType;
+            return GetColorKey(pPictureByteArray, out pTransparentColor, out lPictureType);
+        }
+
+        /// <summary>
+        /// Gets the transparent colour of a picture and reports the detected picture type
+        /// (Supported formats GIF and PNG)
+        /// </summary>
+        /// <param name="pPictureByteArray">Bytearray</param>
+        /// <param name="pTransparentColor">Transparent color, Color.Empty for an unsupported 
+        /// picture</param>
+        /// <param name="pPictureType">Detected picture type. If the method returns false, GIF and 
+        /// PNG mean that the picture was examined without finding a transparent color, while 
+        /// NotSupported means that it was not examined</param>
+        /// <returns>True, if a transparent color was found</returns>
+        public static bool GetColorKey(byte[] pPictureByteArray, out Color pTransparentColor, out PictureTypeEnum pPictureType)
+        {
             // Checking the picture type
             pTransparentColor = Color.Empty;
             // Only GIF and PNG are examined. Every other type returns false with Color.Empty.
-            PictureTypeEnum lPicType = CheckPictureType(pPictureByteArray);
+            pPictureType = CheckPictureType(pPictureByteArray);
 
             // It´s a GIF
-            if (lPicType == PictureTypeEnum.GIF)
+            if (pPictureType == PictureTypeEnum.GIF)
             {
                 LvGIFDecoder decoder = new LvGIFDecoder(pPictureByteArray);
                 if (decoder.GetTransparentColor(ref pTransparentColor))
@@ -86,7 +121,7 @@
                 }
             }
             // It´s a PNG
-            else if (lPicType == PictureTypeEnum.PNG)
+            else if (pPictureType == PictureTypeEnum.PNG)
             {
                 LvPNGDecoder decoder = new LvPNGDecoder(pPictureByteArray);
                 if (decoder.GetTransparentColor(ref pTransparentColor))
@@ -105,11 +140,14 @@
         }
 
         /// <summary>
-        /// Checks the picture type
-        /// </summary>
-        /// <param name="pByteArray">Bytearray</param>
-        /// <returns>Picture type</returns>
-        private static PictureTypeEnum CheckPictureType(byte[] pByteArray)
+        /// Checks the picture type by the signature at the beginning of the bytes. 
+        /// The rest of the picture is not read, so a damaged picture can still be 
+        /// reported as GIF or PNG.
+        /// </summary>
+        /// <param name="pByteArray">Bytearray. Must not be null and must be long enough for the 
+        /// signature check (four bytes are always enough), otherwise an exception is thrown</param>
+        /// <returns>Picture type, NotSupported if it is neither a GIF nor a PNG</returns>
+        public static PictureTypeEnum CheckPictureType(byte[] pByteArray)
         {
             // Check for gif
             String lPictureTypeString = System.Text.Encoding.ASCII.GetString(pByteArray, 0, 3);
@@ -156,10 +194,24 @@
 
         /// <summary>
         /// Picture type 
-        /// GIF = gif
-        /// PNG = png
-        /// NotSupported = A kind of file that is not supported
-        /// </summary>
-        public enum PictureTypeEnum { GIF, PNG, NotSupported };
+        /// Detected from the first bytes of a picture, not from a file name or an ImageFormat
+        /// </summary>
+        public enum PictureTypeEnum
+        {
+            /// <summary>
+            /// The bytes begin with the signature of a GIF
+            /// </summary>
+            GIF,
+
+            /// <summary>
+            /// The bytes begin with the signature of a PNG
+            /// </summary>
+            PNG,
+
+            /// <summary>
+            /// Any other kind of file. It is not examined for a transparent color
+            /// </summary>
+            NotSupported
+        };
     }
 }
